The card deck knows every card and whether it is unlocked, but it cannot answer the questions an album or reward screen needs. There is no way to ask how many cards are unlocked, which cards belong to a given hero, or whether a hero's set is complete, short of walking the whole array and filtering by hero. Granting a hero's full set means calling the single-card unlock once per card, which saves the settings once per card. The deck should report collection progress overall and per hero. It should also unlock a whole hero's set with a single save.

Right now the deck builds a fixed array of cards in SetupIfNeeded. Each CreateCard call reads the saved unlock state through GetCardOrCreate, stores the card at its id, and advances cardId. The only public services after that are GetIdFromTrackable, a linear scan by fullName, and UnlockCard. UnlockCard flips one card, writes the matching CardData entry and calls data.Save(). Nothing else is exposed besides the raw cards array.

That leaves a real gap for the game's album and progress screens. Progress is purely a question about the catalog this class owns: how many of the cards are unlocked, and how far along each hero's set is. Answering it today means every caller loops over cards and compares card.hero and card.unlocked. Every caller would also have to know the hero grouping, which only this file defines. Take Brave. His cards are not contiguous: the three specials take ids 0, 1 and 2, and his regular cards take ids 12 through 16. A caller cannot slice the array and has to filter all 50 entries.

Unlocking a whole set has the same problem in a costlier form. Unlocking Brave's eight cards through UnlockCard means eight trips through GetCardOrCreate and eight calls to data.Save(). Each save probably serializes the whole settings object. The persistence layer only needs one save at the end, and the deck is the only place that can batch it safely.

I want the deck to keep two pieces of derived state while it builds the catalog. The first is a dictionary from Heroes to the list of that hero's cards. The second is a running count of unlocked cards. CreateCard is the natural place to fill both, because it already has the hero, the freshly read unlocked flag and the store into cards. Adding the card to its hero's list right after the store keeps each list in id order for free, since ids only grow. The counter goes up after the store too. That way a failed store, such as a 51st card overflowing the array, never leaves the count ahead of the array.

I could compute everything on demand by scanning cards, as GetIdFromTrackable does. For the per-hero card list, though, the grouping is fixed after setup, so building it once is cheaper and simpler than filtering 50 cards on every call. For the overall unlocked count, a counter is trivially right as long as every path that flips card.unlocked also bumps it. I will make sure there is exactly one such path. The per-hero unlocked count is a short loop over that hero's own list, which holds at most eight entries in this catalog, so caching it separately is not worth another counter to keep in sync.

The single path is a private helper that marks one card unlocked. It sets card.unlocked, increments the counter and writes the CardData entry through GetCardOrCreate(card.id), but it does not save. UnlockCard keeps its current contract: the same early return for already unlocked cards, then the helper, then one data.Save(). The helper uses card.id rather than the argument. Because the array index equals the id, that is the same value UnlockCard used before, so the deck and the saved data stay aligned exactly as the existing comment says. That comment moves into the helper along with the code it describes.

The new bulk unlock walks one hero's list and skips cards that are already unlocked. It marks the rest through the helper and saves once, and only if at least one card changed. It returns how many cards it newly unlocked, which a reward screen can use to tell "you completed the set" apart from "nothing new". Skipping the save when nothing changed mirrors UnlockCard's early return, which also avoids a pointless write.

The query methods are the total count, the overall unlocked count, a hero's cards, a hero's unlocked count and a completeness check. Each calls SetupIfNeeded first. SetupIfNeeded is idempotent because setup is set before building, so this costs nothing after the first call. It also keeps a screen that asks for progress before anything else touched the deck from reading a null dictionary. The one precondition stays the one already documented: GameController.instance and its persistence must exist. The total count returns cardId, which the existing field comment already defines as the number of cards created so far. After setup that is 50.

A hero with no cards in the catalog needs an answer too. The Heroes enum probably has values that never get a CreateCard call. Such a hero should get an empty array, an unlocked count of zero and a bulk unlock that returns zero without touching persistence. For completeness I return false rather than true. A hero with nothing to collect should not show up as completed on a progress screen. This is a judgement call, so I will state it in a comment next to the check. The hero's card array is a fresh copy from ToArray, so a caller cannot reorder or shrink the internal grouping. The NewCard objects inside it are the same instances as in cards, which is intended: unlocking through either route is visible through both.

The dictionary is created in SetupIfNeeded next to the array allocation, before any CreateCard call runs. The using for System.Collections.Generic is the only new import. Dictionary, List, TryGetValue and ToArray are all standard library. The header comment must change, because it currently lists only GetIdFromTrackable and UnlockCard as the deck's services. It will also mention that the queries run setup on their own.

Here are two concrete walks. On a fresh save where GetCardOrCreate returns entries with unlocked false, setup ends with the unlocked count at 0 and the total at 50. UnlockHero(Heroes.Owl) visits ids 48 and 49, marks both, saves once and returns 2. The overall count then reads 2, and the Owl completeness check is true. A second UnlockHero(Heroes.Owl) finds both unlocked, returns 0 and does not save. Today the same result takes two UnlockCard calls and two saves, and reading the count back means a full scan.

In the second walk, the player has already unlocked card 1 (Brave's tornado) through UnlockCard. The overall count goes from 0 to 1. The Brave unlocked count is 1 of 8, and GetCardsOfHero(Heroes.Brave) returns the cards with ids 0, 1, 2, 12, 13, 14, 15 and 16 in that order. UnlockHero(Heroes.Brave) then unlocks the remaining seven, returns 7 and saves once, which leaves the overall count at 8. Calling UnlockCard(1) afterwards still returns early without saving, as it does today.

Existing callers are unaffected. The album scene calls SetupIfNeeded, indexes cards[id] and calls UnlockCard with a selected id. The detail menu builds a deck, sets it up and reads a random index below 50. None of that changes: cards is still a 50-element array indexed by id, and UnlockCard still throws for -1 or 50 and above, as its comment says. The stored format is untouched. Saves still go through GetCardOrCreate with the same ids and the same unlocked flag, just batched in the bulk case.

A test should pin down several things. Per-hero lists come back in id order, with Brave giving 0, 1, 2, 12 to 16 and Owl giving 48 and 49. Each hero in the catalog has eight cards except Owl with two, and all hero counts add up to the total. The overall unlocked count after setup equals the number of saved entries marked unlocked. UnlockCard and UnlockHero each raise the count exactly once per newly unlocked card and never for an already unlocked one. UnlockHero saves once when it changes something and not at all otherwise. A hero without cards yields an empty array, zero counts, false completeness and no save.

@@ -1,10 +1,14 @@
 /*
  * Builds the fixed card catalog once. Each card gets a sequential id that is both its index in
  * cards and its key in the saved card settings, and its unlock state is read from those settings
- * while it is built. GetIdFromTrackable turns a trackable name into that id. UnlockCard flips the
- * in-memory card and saves the change. GameController.instance and its persistence must exist
- * before SetupIfNeeded runs.
+ * while it is built. Cards are also grouped per hero in id order, and a running count of unlocked
+ * cards is kept, so collection progress can be asked for overall or per hero without rescanning
+ * the whole catalog. GetIdFromTrackable turns a trackable name into that id. UnlockCard flips the
+ * in-memory card and saves the change; UnlockHero does the same for every card of one hero with a
+ * single save. GameController.instance and its persistence must exist before SetupIfNeeded runs;
+ * the progress queries run it themselves when needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewCardsDeck : MonoBehaviour {
@@ -21,6 +25,14 @@
     /// The index equals the card id.
     /// </summary>
     public NewCard[] cards;
+    /// <summary>
+    /// Cards of each hero, in id order. Filled by CreateCard.
+    /// </summary>
+    Dictionary<Heroes, List<NewCard>> cardsByHero;
+    /// <summary>
+    /// How many cards in cards are unlocked right now.
+    /// </summary>
+    int unlockedCount = 0;
 
     public int GetIdFromTrackable(string trackable) {
         // Linear scan; the first card with a matching fullName wins.
@@ -31,6 +43,52 @@
         }
         // -1 when no card matches.
         return -1;
+    }
+
+    public int GetTotalCount() {
+        this.SetupIfNeeded();
+        return this.cardId;
+    }
+
+    public int GetUnlockedCount() {
+        this.SetupIfNeeded();
+        return this.unlockedCount;
+    }
+
+    public NewCard[] GetCardsOfHero(Heroes hero) {
+        this.SetupIfNeeded();
+        List<NewCard> heroCards;
+        if (!this.cardsByHero.TryGetValue(hero, out heroCards)) {
+            // Heroes without cards in the catalog get an empty array.
+            return new NewCard[0];
+        }
+        // A copy, so callers cannot change the grouping.
+        return heroCards.ToArray();
+    }
+
+    public int GetUnlockedCountOfHero(Heroes hero) {
+        this.SetupIfNeeded();
+        List<NewCard> heroCards;
+        if (!this.cardsByHero.TryGetValue(hero, out heroCards)) {
+            return 0;
+        }
+        int count = 0;
+        foreach (NewCard card in heroCards) {
+            if (card.unlocked) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public bool IsHeroComplete(Heroes hero) {
+        this.SetupIfNeeded();
+        List<NewCard> heroCards;
+        if (!this.cardsByHero.TryGetValue(hero, out heroCards)) {
+            // A hero with no cards has nothing to complete.
+            return false;
+        }
+        return this.GetUnlockedCountOfHero(hero) == heroCards.Count;
     }
 
     public void UnlockCard(int id) {
@@ -42,15 +100,43 @@
             return;
         }
 
+        CardSettings data = GameController.instance.persistence.cardSettings;
+        this.MarkUnlocked(card, data);
+        data.Save();
+    }
+
+    public int UnlockHero(Heroes hero) {
+        this.SetupIfNeeded();
+        List<NewCard> heroCards;
+        if (!this.cardsByHero.TryGetValue(hero, out heroCards)) {
+            return 0;
+        }
+        CardSettings data = GameController.instance.persistence.cardSettings;
+        int newlyUnlocked = 0;
+        foreach (NewCard card in heroCards) {
+            // Already unlocked cards are neither counted nor written again.
+            if (card.unlocked) {
+                continue;
+            }
+            this.MarkUnlocked(card, data);
+            newlyUnlocked++;
+        }
+        // One save for the whole hero; nothing to save when all were unlocked already.
+        if (newlyUnlocked > 0) {
+            data.Save();
+        }
+        return newlyUnlocked;
+    }
+
+    void MarkUnlocked(NewCard card, CardSettings data) {
         // update the deck
         card.unlocked = true;
-
-        // consolidate in the persistence
-        CardSettings data = GameController.instance.persistence.cardSettings;
+        this.unlockedCount++;
+
+        // consolidate in the persistence; the caller saves
         // Uses the same id as the array index, so the deck and the saved data stay aligned.
-        CardData entry = data.GetCardOrCreate(id);
+        CardData entry = data.GetCardOrCreate(card.id);
         entry.unlocked = true;
-        data.Save();
     }
 
     public void SetupIfNeeded() {
@@ -63,6 +149,7 @@
         // The calls below create exactly 50 cards, which fills this array. One more card without a
         // bigger array throws at the store in CreateCard.
         this.cards = new NewCard[50];
+        this.cardsByHero = new Dictionary<Heroes, List<NewCard>>();
 
         // special
         this.CreateCard(Heroes.Brave, "beam", NewCardCategory.Power, NewCardType.Battle, new int[]{3, 4, 2}, 1, true);
@@ -146,6 +233,17 @@
         CardData entry = data.GetCardOrCreate(this.cardId);
         card.unlocked = entry.unlocked;
         this.cards[cardId] = card;
+        if (card.unlocked) {
+            this.unlockedCount++;
+        }
+
+        // Group by hero; ids only grow, so each hero's list stays in id order.
+        List<NewCard> heroCards;
+        if (!this.cardsByHero.TryGetValue(hero, out heroCards)) {
+            heroCards = new List<NewCard>();
+            this.cardsByHero.Add(hero, heroCards);
+        }
+        heroCards.Add(card);
 
         // Incremented only after the store, so ids run 0, 1, 2 without gaps.
         this.cardId++;
